Server selection rejects every SQL Server release newer than 2016. Any other version goes to the "version detected" error, even when the installer's supported-version setting names it. That blocks installs on current servers. The check is also a long if/else ladder where each release repeats the same logic, so supporting a new release means copying another branch. Please accept 2017, 2019 and 2022 when they are listed as supported. Make the set of recognised releases easy to extend. Every existing version must keep its present messages and matching behaviour.

Today the version check inside the one-argument TestServerSelection is a chain of comparisons against SQLMainVersion. It names "2000", "2005", "2008", "2008R2", "2012", "2014" and "2016". Each branch asks whether SQLMainVersionSupport allows that version and calls DialogError with a version-specific key if not. Anything else falls into the final else and returns DialogError("SDE_VERSION_SQL_DETECTED", SilentInstall). A server that reports "2017", "2019" or "2022" therefore fails the server screen whatever the caller lists. The caller builds that list from the SQL_VERSIONSUPPORT session property, so the setting has no effect for those versions.

The branches all do the same work and differ in three ways. The first is the message key: SDE_APPLICATION_DOES_NOT1, 2 and 3 for 2000, 2005 and 2008, and SDE_APPLICATION_DOES_NOT4 from 2008R2 onward. The second is the extra display argument, present only for the DOES_NOT4 cases, for example "MS-SQL 2012". The third is the matching rule. 2008 and 2008R2 use ContainsString, an exact, trimmed token match, and log "SQLMainVersion = ..." first. The others use a plain substring test. The existing comment says why 2008 needs the exact form: a list containing only "2008R2" would otherwise accept a plain 2008 server.

Those three differences are really data, so I want to describe each recognised release as one row of a static table. A small private nested class, SQLVersionRule, holds the version string, the message key, an optional display name and a flag for exact matching. A private method, TestSQLVersion, walks the table. If it finds the row whose Version equals SQLMainVersion, it applies that row's rule. If no row matches, it keeps the SDE_VERSION_SQL_DETECTED failure. In TestServerSelection the whole #region collapses to one line that returns false when TestSQLVersion does. Adding a later release becomes a one-line change to the table.

I considered simply appending three more else-if branches. That fixes the immediate gap but leaves the copy-paste structure, which is how the substring/exact split crept in. I also considered switching every version to exact token matching for consistency. That would change behaviour for lists that pass today. A list like "2000;2005", or a single string such as "2012-2016", currently satisfies the substring test for the version it contains. A token match on commas would refuse it. Callers must keep getting what they get today, so each existing row keeps the rule its branch uses now.

For the new rows I choose exact matching. No existing configuration can depend on how 2017, 2019 or 2022 are matched, because those versions are refused outright today. The exact form is also the one the code already treats as correct where it matters. ContainsString logs CommaSep and NeededString and then tokenises the list, so the new versions get the same diagnostics as 2008 and 2008R2.

The message keys stay as they are. SDE_APPLICATION_DOES_NOT4 already takes the version name as a format argument, and the 2008R2 branch's comment says it is shared by later versions. The new rows therefore reuse it with "MS-SQL 2017", "MS-SQL 2019" and "MS-SQL 2022", and no new resource string is needed.

The rows without a display name must call DialogError exactly as before, with no params. Passing a null display name would turn pvParams into a one-element array holding null rather than an empty array, and that array goes on to Dialogs.DialogError. So TestSQLVersion calls one of two DialogError forms depending on whether DisplayName is null.

Logging stays the same for existing versions. The "SQLMainVersion = ..." line is written only on the exact-match path, which today means 2008 and 2008R2, so 2000, 2005, 2012, 2014 and 2016 log nothing extra. The new versions log the line because they are exact-match rows, which is just new output.

Take a server reporting "2017" with the list "2014,2016,2017". Today it hits the else and returns false with SDE_VERSION_SQL_DETECTED. With the table, the "2017" row matches, ContainsString finds the token "2017", and TestSQLVersion returns true. The check then moves on to the domain test, as 2016 does now.

With the list "2014,2016" the same server fails with SDE_APPLICATION_DOES_NOT4 and "MS-SQL 2017". A "2008" server with the list "2008R2,2012" fails with SDE_APPLICATION_DOES_NOT3 both before and after. A "2012" server with "2012R2" in its list still passes through the substring rule, as it does today.

Edge cases follow the present code. If SQLMainVersion is null, no row's Version equals it, and the result is SDE_VERSION_SQL_DETECTED, the same as the final else now. If SQLMainVersionSupport is null, the substring test or the Split inside ContainsString throws. TestSQLVersion runs inside the existing try block, so the catch still turns that into SDE_UNKNOWN_SQL_ERROR. Order is unchanged: sysadmin and CLR run before the version check and the domain check after it.

Whether Interogate reports the newer releases as "2017", "2019" and "2022" still has to be checked. It probably derives SQLMainVersion from the server's major version, as it must already do for 2012 through 2016. If it reports some other string for those servers, the rows are harmless but need their Version values adjusted. The table makes that a local fix.

Beyond the table, the method and the nested class, some comments need updating. The file header should say the version check walks a table of recognised releases. The comments that sat in the region move beside the table, including the one explaining why 2008 needs exact matching. ContainsString's summary should note that exact-match rows use it.

ContainsString itself keeps splitting SQLMainVersionSupport rather than its CommaSep argument. Its only caller passes that same field. The existing test sets SQLMainVersionSupport to "2008, 2008R2,2012" and invokes the method by reflection, so changing which string it splits would risk that test for no gain.

Tests should pin the new behaviour. With "2008, 2008R2,2012", a 2017 server must be refused, and with "2016,2017" it must be accepted. Every old version must keep its key and argument: SDE_APPLICATION_DOES_NOT1 for 2000 and "MS-SQL 2008 R2" with DOES_NOT4 for 2008R2. A "2008" server against "2008R2" must still fail, and an unknown version such as "7.0" must still give SDE_VERSION_SQL_DETECTED.

@@ -3,7 +3,8 @@
  * into a logged error (silent install) or a dialog, and returning false. The four-argument
  * TestServerSelection stores the CLR requirement, supported-version list and domain rule, then
  * hands off to the one-argument overload, which connects, interrogates the server and checks
- * sysadmin rights, CLR, version and domain in that order. TestDatabaseSelection validates a new
+ * sysadmin rights, CLR, version and domain in that order; the version check walks a table of the
+ * SQL Server releases it recognises, 2000 through 2022. TestDatabaseSelection validates a new
  * database name or confirms an upgrade against the same server. DialogError and MessageBox are the
  * two exits: the first always yields false, the second yields the user's Yes/No answer.
  */
@@ -27,6 +28,28 @@
         /// machine's domain is rejected.
         /// </summary>
         private bool AllowAlternateDomain;
+
+        /// <summary>
+        /// Every SQL Server release the installer recognises; a server reporting any other version
+        /// is refused outright. Each version must appear in the caller's supported list. 2008 uses an
+        /// exact token match because a substring test would let the list "2008R2" accept a plain
+        /// 2008 server; the older rows keep their plain substring test, so "2000,2005" accepts a
+        /// 2000 server. Rows with a display name share SDE_APPLICATION_DOES_NOT4, which names the
+        /// version in the text.
+        /// </summary>
+        private static readonly SQLVersionRule[] KnownSQLVersions = new SQLVersionRule[]
+        {
+            new SQLVersionRule("2000", "SDE_APPLICATION_DOES_NOT1", null, false),
+            new SQLVersionRule("2005", "SDE_APPLICATION_DOES_NOT2", null, false),
+            new SQLVersionRule("2008", "SDE_APPLICATION_DOES_NOT3", null, true),
+            new SQLVersionRule("2008R2", "SDE_APPLICATION_DOES_NOT4", "MS-SQL 2008 R2", true),
+            new SQLVersionRule("2012", "SDE_APPLICATION_DOES_NOT4", "MS-SQL 2012", false),
+            new SQLVersionRule("2014", "SDE_APPLICATION_DOES_NOT4", "MS-SQL 2014", false),
+            new SQLVersionRule("2016", "SDE_APPLICATION_DOES_NOT4", "MS-SQL 2016", false),
+            new SQLVersionRule("2017", "SDE_APPLICATION_DOES_NOT4", "MS-SQL 2017", true),
+            new SQLVersionRule("2019", "SDE_APPLICATION_DOES_NOT4", "MS-SQL 2019", true),
+            new SQLVersionRule("2022", "SDE_APPLICATION_DOES_NOT4", "MS-SQL 2022", true)
+        };
 
         /// <summary>
         /// The base is built without credentials and only the server name is stored.
@@ -169,65 +192,9 @@
                 // caller.
                 if (!IsDotNetEnabled & IsDotNetRequired) return DialogError("SDE_APPLICATION_REQUIRES_CLR", SilentInstall);
                 
-                #region check for MS-SQL version
-
-                // Each known version must appear in the caller's supported list; any version not
-                // named here is refused outright.
-                if (SQLMainVersion == "2000")
-                {
-                    // A plain substring test: the list "2000,2005" accepts a 2000 server.
-                    if (!(SQLMainVersionSupport.Contains("2000")))
-                        return DialogError("SDE_APPLICATION_DOES_NOT1", SilentInstall);
-                }
-                else if (SQLMainVersion == "2005")
-                {
-                    if (!(SQLMainVersionSupport.Contains("2005")))
-                        return DialogError("SDE_APPLICATION_DOES_NOT2", SilentInstall);
-                }
-                else if (SQLMainVersion == "2008")
-                {
-                    LoggingClass.logger.Output("SQLMainVersion = 2008");
-                    // An exact token match is used here because a substring test would let the
-                    // list "2008R2" accept a plain 2008 server.
-                    if (!ContainsString(SQLMainVersionSupport, SQLMainVersion))
-                    {
-                        return DialogError("SDE_APPLICATION_DOES_NOT3", SilentInstall);
-
-                    }
-                }
-                else if (SQLMainVersion == "2008R2")
-                {
-                    LoggingClass.logger.Output("SQLMainVersion = 2008R2");
-                    if (!ContainsString(SQLMainVersionSupport, SQLMainVersion))
-                    {
-                        // The message key is shared by 2008 R2 and later versions; the extra
-                        // argument names the version in the text.
-                        return DialogError("SDE_APPLICATION_DOES_NOT4", SilentInstall, "MS-SQL 2008 R2");
-
-                    }
-                }
-
-                else if (SQLMainVersion == "2012")
-                {
-                    if (!(SQLMainVersionSupport.Contains("2012")))
-                        return DialogError("SDE_APPLICATION_DOES_NOT4", SilentInstall, "MS-SQL 2012");
-                }
-
-                else if (SQLMainVersion == "2014")
-                {
-                    if (!(SQLMainVersionSupport.Contains("2014")))
-                        return DialogError("SDE_APPLICATION_DOES_NOT4", SilentInstall, "MS-SQL 2014");
-                }
-                else if (SQLMainVersion == "2016")
-                {
-                    if (!(SQLMainVersionSupport.Contains("2016")))
-                        return DialogError("SDE_APPLICATION_DOES_NOT4", SilentInstall, "MS-SQL 2016");
-                }
-                else
-                {
-                    return DialogError("SDE_VERSION_SQL_DETECTED", SilentInstall);
-                }
-                #endregion
+                // The server's version must be one of KnownSQLVersions and appear in the caller's
+                // supported list.
+                if (!TestSQLVersion(SilentInstall)) return false;
 
                 // Checked last, and only when alternate domains are not allowed.
                 if (!AllowAlternateDomain && (!IsSQLSameDomain))
@@ -243,6 +210,36 @@
                 return DialogError("SDE_UNKNOWN_SQL_ERROR", SilentInstall);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the KnownSQLVersions row for SQLMainVersion and checks it against
+        /// SQLMainVersionSupport with that row's matching rule; an unrecognised version fails with
+        /// SDE_VERSION_SQL_DETECTED.
+        /// </summary>
+        private bool TestSQLVersion(bool SilentInstall)
+        {
+            foreach (SQLVersionRule rule in KnownSQLVersions)
+            {
+                if (SQLMainVersion != rule.Version) continue;
+
+                bool supported;
+                if (rule.ExactMatch)
+                {
+                    LoggingClass.logger.Output("SQLMainVersion = " + rule.Version);
+                    supported = ContainsString(SQLMainVersionSupport, SQLMainVersion);
+                }
+                else
+                {
+                    supported = SQLMainVersionSupport.Contains(rule.Version);
+                }
+
+                if (supported) return true;
+                // Rows without a display name pass no format arguments, as before.
+                if (rule.DisplayName == null) return DialogError(rule.MessageKey, SilentInstall);
+                return DialogError(rule.MessageKey, SilentInstall, rule.DisplayName);
+            }
+            return DialogError("SDE_VERSION_SQL_DETECTED", SilentInstall);
         }
 
         public bool DialogError(string pvMessage, bool SuppressDialog, params string[] pvParams)
@@ -259,7 +256,7 @@
 
         /// <summary>
         /// Returns true only for an exact, whitespace-trimmed token match; CommaSep is used only in
-        /// the log lines.
+        /// the log lines. Used for the KnownSQLVersions rows marked for exact matching.
         /// </summary>
         private bool ContainsString(string CommaSep, string NeededString)
         {
@@ -278,5 +275,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One recognised SQL Server release: the message key and optional display name used when
+        /// it is not supported, and whether the supported list is matched by exact token or by
+        /// substring.
+        /// </summary>
+        private class SQLVersionRule
+        {
+            public string Version;
+            public string MessageKey;
+            public string DisplayName;
+            public bool ExactMatch;
+
+            public SQLVersionRule(string version, string messageKey, string displayName, bool exactMatch)
+            {
+                Version = version;
+                MessageKey = messageKey;
+                DisplayName = displayName;
+                ExactMatch = exactMatch;
+            }
+        }
     }
 }
